When a form is resized, its direct child controls are moved and resized with it, but their text stays at its original size. On an enlarged form, small captions sit inside large buttons and labels, and on a shrunken form the text no longer fits its control. Callers should be able to opt in to having control text grow and shrink along with the form. Text should fit whichever direction has stretched least and return to its starting size when the form does. Without opting in, behaviour must stay exactly as it is today.

The class works in two steps. controllInitializeSize stores the form's bounds and then one entry per direct child, and controlAutoSize computes wRatio and hRatio against those stored values and multiplies each child's bounds by them. Fonts play no part in either step: nothing records a font size, and the resize loop reads only Left, Top, Width and Height back from oldCtrl. So the box around a caption scales and the caption does not.

Take a form recorded at 400 by 300 holding a button with Left 15 and a 9 point font, then enlarged to 600 by 450. Both ratios are 1.5, so today Left becomes 22 after truncation while the font stays at 9. With font scaling switched on, Left is still 22 and the font becomes 13.5. If the form goes only to 600 by 300, wRatio is 1.5 and hRatio is 1, and the font stays at 9.

That second case is why I take the smaller of the two ratios. Position and size can use separate horizontal and vertical factors, but a font has a single size. Using wRatio alone would give 13.5 point text in a button that has not become any taller, and an average would still overshoot one direction. The minimum keeps the text in proportion to the tighter dimension, at the cost of looking a little small when the form is stretched one way only.

The starting size has to be remembered, not derived from the current font. The existing comment about ratios already explains the principle: measuring from the initial state keeps repeated resizing from compounding. Multiplying the current font size by a ratio taken against the initial form would grow the text on every call. I therefore keep a list of sizes filled in the same order as oldCtrl, with entry 0 for the form, so ctrlNo indexes both. Putting the size into controlRect is the obvious alternative, but that is a public struct, and any other code that fills one field by field would stop compiling if a field were left unassigned. A separate private list avoids that risk.

The switch is a public field, scaleFont, false by default, in the same lower-case style as oldCtrl. Sizes are recorded whether or not it is set, so a caller can turn it on before or after initialization and the next controlAutoSize honours it. Turning it off later leaves fonts at their last scaled size; it does not restore them, and the comment on the field should say so. I know that RightSideToolForm creates the object with the parameterless constructor and calls controlAutoSize(this); neither changes, and with the field left false no font is touched.

Order inside the loop matters. Some controls react to a font change by adjusting their own size: a single-line text box picks its height from its font, and a user control may autoscale. If the font were assigned after the bounds, that reaction could override the computed values. Setting the font first lets the position and size assignments have the last word, as far as the control permits.

Replacing a font needs some care. The new one takes family, style, unit and character set from the control's present font, so a caller who makes a label bold between resizes keeps the bold. I skip the assignment when the size is already right, which also means a control that inherits its font keeps inheriting until a real change is needed. A size of zero makes the Font constructor throw, and a form collapsed to zero width or height would produce exactly that, so a non-positive result leaves the font alone. I do not dispose the replaced font, because the same instance may be assigned to another control.

There is one side effect to document. Controls nested in a panel keep their bounds, as now, but those without a font of their own inherit the panel's, so their text follows the panel when scaling is on. The present comment says nested controls are never rescaled, which needs narrowing to bounds. The form's own font is left untouched, since changing it could trigger the form's own autoscaling on top of this.

Tests should pin down that fonts are untouched with the option off, that 9 becomes 13.5 when both ratios are 1.5, that stretching only the width leaves 9, that returning to the initial size returns the font to 9, and that style survives scaling. One more should enable the option after initialization and check that the next resize applies it.

@@ -2,7 +2,9 @@
  * Records the bounds of a form and its direct child controls, then rescales those controls by how
  * far the form has been resized. Call controllInitializeSize before controlAutoSize; both walk
  * mForm.Controls in the same order, so oldCtrl entry 0 holds the form and entry n the n-th child.
+ * Font sizes are recorded in that same order, but they follow the form only when scaleFont is set.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Vellevia.LibCore
@@ -19,10 +21,23 @@
 
         public System.Collections.Generic.List<controlRect> oldCtrl;
 
+        // 是否同时缩放控件字体
+        // When true, controlAutoSize also scales the font of each direct child. It may be set before
+        // or after controllInitializeSize. Setting it back to false stops further font changes but
+        // does not restore fonts that have already been scaled.
+        public bool scaleFont = false;
+
+        // Initial font sizes, each in the unit of its own font; indexes match oldCtrl.
+        private System.Collections.Generic.List<float> oldFontSize;
+
         // 记录控件初始位置
         public void controllInitializeSize(Form mForm)
         {
             oldCtrl = new System.Collections.Generic.List<controlRect>();
+            oldFontSize = new System.Collections.Generic.List<float>();
+
+            // Entry 0 only keeps the indexes in step with oldCtrl; the form's font is never changed.
+            oldFontSize.Add(mForm.Font.Size);
 
             controlRect cR;
             cR.Left = mForm.Left;
@@ -31,9 +46,11 @@
             cR.Height = mForm.Height;
             oldCtrl.Add(cR);
 
-            // Only direct children are recorded, so nested controls are never rescaled.
+            // Only direct children are recorded, so the bounds of nested controls are never rescaled.
+            // A nested control without a font of its own still inherits a scaled font from its parent.
             foreach (Control c in mForm.Controls)
             {
+                oldFontSize.Add(c.Font.Size);
                 cR.Left = c.Left;
                 cR.Top = c.Top;
                 cR.Width = c.Width;
@@ -53,6 +70,10 @@
             float wRatio = (float)mForm.Width / oldCtrl[0].Width;
             float hRatio = (float)mForm.Height / oldCtrl[0].Height;
 
+            // A font has one size for both directions, so it follows the direction that stretched
+            // least; otherwise text would outgrow its control when only one side is enlarged.
+            float fontRatio = System.Math.Min(wRatio, hRatio);
+
             int ctrlLeft, ctrlTop, ctrlWidth, ctrlHeight;
             int ctrlNo = 1;
 
@@ -62,6 +83,22 @@
                 ctrlTop = oldCtrl[ctrlNo].Top;
                 ctrlWidth = oldCtrl[ctrlNo].Width;
                 ctrlHeight = oldCtrl[ctrlNo].Height;
+
+                // The font goes first: some controls resize themselves when it changes, and the
+                // bounds assigned below must win.
+                if (scaleFont)
+                {
+                    Font font = c.Font;
+                    float fontSize = oldFontSize[ctrlNo] * fontRatio;
+
+                    // A font size must be positive, so a form collapsed to nothing keeps its fonts.
+                    if (fontSize > 0 && fontSize != font.Size)
+                    {
+                        // The replaced font is not disposed, as other controls may share it.
+                        c.Font = new Font(font.FontFamily, fontSize, font.Style, font.Unit,
+                            font.GdiCharSet, font.GdiVerticalFont);
+                    }
+                }
 
                 // The cast truncates, so a Left of 15 scaled by 1.5 becomes 22.
                 c.Left = (int)(ctrlLeft * wRatio);
